The region line in lcu.identities.settings is only recognised when written exactly as "region:value". A space after the colon leaks into the region (for example " EUW"), which breaks the LIVE3/GARENA mapping and the avatar links. Region lines with such spacing should be read correctly.

Today RegionFrom lowercases each line, keeps the first one that starts with "region:", and uppercases the rest of that line without trimming. Any spacing therefore becomes part of the region. "region: euw" gives " EUW", and a line indented with a leading blank is not matched at all. The spacing also defeats the switch that follows. "region: live3" gives " LIVE3", which misses the "LIVE3" case, so it is never mapped to OCE and falls to the default. Downstream, CacheAvatarUrl escapes the region, so " EUW" becomes "%20euw" in the avatar URL.

I want RegionFrom to accept spacing around the key and the value. I will pull the per-line parsing into a small static helper next to RegionFrom. It splits at the first colon, compares the trimmed key to "region" ignoring case, and returns the trimmed, uppercased value, or null when the line is not a region line. RegionFrom then takes the first non-null result. Trimming the value inside the existing Select would handle the trailing side, but it would still miss indented keys and "region :". A helper also keeps the LINQ chain readable. The switch that maps LIVE3 to OCE and GARENA to SG stays as it is, and so does the Garena/MASTERS fallback for a null region.

There is one deliberate edge case. A line like "region:" with nothing after it used to produce an empty string, which went through the default case and came back as "" for the region. With the helper, an empty value counts as no region line. The scan moves on to later lines and, failing that, reaches the null fallback, which is a more useful answer than an empty region. The comment above the query describes the old untrimmed behaviour, so it has to be rewritten.

Examples, before and after: "Region:euw" gives "EUW" in both cases. "region: euw" gave " EUW" and now gives "EUW". "  region : live3 " was ignored and now gives "LIVE3", which maps to OCE. "region:" gave "" and now falls through to later lines or the fallback. A test should pin down each of these lines, and should check that "regionx: euw" is still ignored.

@@ -283,12 +283,11 @@
         {
             try
             {
-                // Takes the first line whose prefix matches "region:" in any case and uppercases
-                // the rest, untrimmed: "Region:euw" gives "EUW", "region: euw" gives " EUW".
+                // Takes the first line holding a non-empty region value, ignoring case and blanks
+                // around the key and value: "Region:euw" and "  region : euw" both give "EUW".
                 string region = File.ReadAllLines(path)
-                    .Where(l => l.ToLowerInvariant().StartsWith(@"region:"))
-                    .Select(l => l.Remove(0, @"region:".Length).ToUpperInvariant())
-                    .FirstOrDefault();
+                    .Select(RegionValueFrom)
+                    .FirstOrDefault(v => v != null);
 
                 switch (region)
                 {
@@ -311,6 +310,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of a "region" line, ignoring case and blanks around the key and value:
+        /// "  Region : euw " gives "EUW". Null for other lines and for lines with an empty value.
+        /// </summary>
+        static string RegionValueFrom(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0 || !line.Substring(0, colon).Trim().Equals(@"region", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string value = line.Substring(colon + 1).Trim();
+            return value.Length != 0 ? value.ToUpperInvariant() : null;
+        }
+
         static bool IsValidLoLIdentityFile(FileInfo file)
         {
             // Accepts only .log files whose names don't start with lol_launcher or reg_oa_live.
